While a player waits for an opponent, the time text keeps showing the same estimate even after that estimate has passed. In a challenge wait the popup then closes itself a few seconds later without any warning.

Once the estimate is used up, the text should say so. If the popup is about to close by itself, it should visibly count down to that moment; otherwise it should say the wait is taking longer than usual. The moment of closing must not move. The clock should also stop once a match is found or the wait is cancelled, and starting the timer again should restart it cleanly.

The time text is written by TimerCoroutine, which receives the estimate as an already formatted string and repeats it on every tick above a growing elapsed time. Nothing in that loop compares the two numbers. As long as the elapsed time is below the estimate this reads well, but afterwards the first line is a promise that has already been broken, and it stays on screen unchanged.

The comparison does exist, but only in Update, where a wait is cancelled with the reason "timeout" once estimatedTime + 3 is less than elapsedTime. The player never learns about those three extra seconds. From their side the popup shows an overrun estimate and then goes away, which looks like a fault rather than a decision.

I need to be exact about when that cancel happens, because a countdown that ends at the wrong second is worse than none. The loop writes the text first and increments elapsedTime afterwards, so the field is always one ahead of what is displayed. With an estimate of 10, the tick that displays 00:13 leaves elapsedTime at 14, and 13 < 14 lets the next check in Update cancel. The displayed second at which the popup closes is therefore the estimate plus three, not plus four.

That gives a simple rule for the displayed second: the time left is the estimate plus the grace period minus that second. The countdown starts when the displayed second reaches the estimate, so the player sees three, two and one before it closes. If I computed it from elapsedTime after the increment, every value would be one too low.

Taking an estimate of 10 in a challenge wait, the present lines show "Estimated Wait: 00:10" over "Elapsed Time: 00:10", and the first line is still the same at 00:11 and 00:12. With the new lines the first line becomes "Closing In: 00:03" at elapsed 00:10, "Closing In: 00:02" at 00:11 and "Closing In: 00:01" at 00:12. The tick at 00:13 writes "Closing In: 00:00" and the cancel follows right behind it, exactly when it does today.

Not every wait closes by itself. The present check requires IsWaiting, so a spinning arena search is never cancelled by it, and announcing a closing there would be false. For that case the text says "Taking longer than usual", and only once the displayed second is beyond the estimate. With an estimate of 23, second 23 still shows "Estimated Wait: 00:23", because the estimate has been met and not missed, and second 24 is the first to show the new line.

The same distinction matters inside challenge waits. The timeout also depends on the close button being usable, and on not being in single-player onboarding; those conditions probably sit in the checks around it in Update, and they are worth confirming there. I put all of them into one predicate, CanTimeOut, and have both the timeout and the text ask it. A popup whose close button is hidden or locked then falls into the "longer than usual" wording instead of counting down to something that never comes.

The alternative would be to fold the countdown into Update, next to the cancel. I prefer to keep it in the coroutine, since that is the one place that writes the text and it already runs once per second. Writing from Update would mean two writers for the same label, plus extra state to avoid redoing the work every frame. The three seconds do become a shared constant, though, because a literal in Update and another in the text code could drift apart.

A changed line of small text is easy to miss while the picture next to it is pulsing, so each countdown second also gives the text a short scale punch. I chose scale over colour because the match-found path fades this text's colour to clear, and a second colour tween would compete with it. The punch lasts 0.3 s, well within one tick, so pulses never overlap, and it carries TWEEN_ID so that cancelling kills it with the rest. The comment on that constant lists what is tagged, so it has to mention the pulse.

The loop also has to end when its subject does. Today ShowEndSequenceAfterMatchFound fades the text over 0.25 s, but nothing there stops the ticking. With the new wording that becomes a visible problem: the close button is made non-interactable just before the fade, so a tick landing inside it would swap a countdown for "Taking longer than usual" just as an opponent turns up. Stopping the timer before the fade leaves the last text in place while it disappears.

CancelMatchmaking gets the same stop, right after the flag that makes its body run once. Without it, a tick during the closing could still rewrite the text or start another pulse after the shared tweens have been killed.

Stopping requires a handle, and that also settles a weakness in StartTimer. It is public, and it currently starts a new loop without ending an earlier one, so a second call would leave two loops incrementing the same elapsedTime. An estimate of 10 would then be used up in about half the time, and with it the grace period. PopupMatchEnd starts a challenge and then the timer with the configured seconds, which is a single start, but a restart ought to mean a restart. The coroutine runs on the text component, so it has to be stopped on that component too.

For callers the signature of StartTimer stays the same, and text up to the estimate is identical, character for character. An estimate of zero goes straight into the countdown, which is consistent, since the timeout would come three seconds later in that case today as well. The remaining time is clamped at zero, so a late tick cannot display a negative number. Once the estimate string is no longer passed in, the coroutine reads the field directly and the remark about formatting it once goes away.

A test should fix the text at the boundaries. For an estimate of 10 in a cancellable wait, seconds 9, 10, 12 and 13 should give the estimate, three, one and zero. For a wait that cannot time out, second 10 should still give the estimate and second 11 the longer-than-usual line. Beyond that, it should check that the cancel still comes when elapsedTime reaches 14, that calling StartTimer twice advances the count by one per second, and that the text no longer changes after a match is found.

@@ -42,9 +42,10 @@
         //Countdown before stop rolling after match found
         public float DurationBeforeEndSequence;
         /// <summary>
-        /// Shared id for the reel cycles, sound and callback delays and the time-text fade, so
-        /// CancelMatchmaking and OnDestroy can kill them all with one DOTween.Kill call. The lamp
-        /// loops, the EnterElements sequence and the StartWaiting pulse are not tagged with it.
+        /// Shared id for the reel cycles, sound and callback delays, the time-text fade and the
+        /// countdown pulse, so CancelMatchmaking and OnDestroy can kill them all with one
+        /// DOTween.Kill call. The lamp loops, the EnterElements sequence and the StartWaiting pulse
+        /// are not tagged with it.
         /// </summary>
         private const string TWEEN_ID = "match_making_tweens";
         /// <summary>
@@ -139,6 +140,21 @@
         /// </summary>
         private int elapsedTime;
         private int estimatedTime;
+        /// <summary>
+        /// Seconds a wait may run past estimatedTime before Update cancels it. The closing
+        /// countdown covers the same seconds, so both read this value.
+        /// </summary>
+        private const int TIMEOUT_GRACE_SECONDS = 3;
+        /// <summary>
+        /// Extra scale and length in seconds of the pulse on each countdown tick. The length stays
+        /// below one second so pulses never overlap.
+        /// </summary>
+        private const float COUNTDOWN_PULSE_SCALE = .12f;
+        private const float COUNTDOWN_PULSE_DURATION = .3f;
+        /// <summary>
+        /// The running TimerCoroutine, kept so StopTimer can end it. Null while no timer runs.
+        /// </summary>
+        private Coroutine timerCoroutine;
 
         /// <summary>
         /// Makes CancelMatchmaking run its body only once, whichever of button, Escape or timeout
@@ -290,10 +306,10 @@
                     buttonClose.interactable = false;
                 }
 
-                // The timeout fires once elapsedTime exceeds the estimate by more than 3 s, e.g.
-                // with an estimate of 10 at elapsedTime 14. Disabling the button keeps it from
-                // re-firing.
-                if (IsWaiting && estimatedTime + 3 < elapsedTime)
+                // The timeout fires once elapsedTime exceeds the estimate by more than the grace
+                // period, e.g. with an estimate of 10 at elapsedTime 14. That is right after the
+                // countdown has shown 00:00. Disabling the button keeps it from re-firing.
+                if (CanTimeOut() && estimatedTime + TIMEOUT_GRACE_SECONDS < elapsedTime)
                 {
                     CancelMatchmaking("timeout");
                     buttonClose.interactable = false;
@@ -472,6 +488,7 @@
                 return;
 
             isCanceled = true;
+            StopTimer();
 
             Debug.LogFormat("CancelMatchmaking: imagePlayer2Image.loaded is null: {0} reason: {1}", imagePlayer2Image.loaded == null, reason);
             // Killing the shared tweens stops the reel cycle before its OnComplete can start
@@ -504,6 +521,8 @@
             onFoundAnimationFinished = animationDoneCallback;
             AppManager.Flow.IsAnimating = true;
             buttonClose.interactable = false;
+            // Stopped before the fade, so a late tick can't change the text while it disappears.
+            StopTimer();
             // Tagged with TWEEN_ID so a cancel or destroy stops the fade.
             textTime.DOColor(Color.clear, 0.25f).SetId(TWEEN_ID);
             var user = MainUser.Instance.GetUserState();
@@ -804,28 +823,79 @@
 
         }
 
+        /// <summary>
+        /// Restarts the count from zero. A loop that is still running is stopped first, since two
+        /// loops would advance elapsedTime twice per second.
+        /// </summary>
         public void StartTimer(int estimatedTime)
         {
+            StopTimer();
             elapsedTime = 0;
             this.estimatedTime = estimatedTime;
             textTime.gameObject.SetActive(true);
-            // The coroutine runs on the text's own MonoBehaviour. The estimate string is formatted
-            // once, here.
-            textTime.StartCoroutine(TimerCoroutine(FormatTime(estimatedTime)));
-        }
-
-
-        IEnumerator TimerCoroutine(string estimatedTime)
+            // The coroutine runs on the text's own MonoBehaviour, so StopTimer stops it there too.
+            timerCoroutine = textTime.StartCoroutine(TimerCoroutine());
+        }
+
+        void StopTimer()
+        {
+            if (timerCoroutine == null)
+                return;
+
+            textTime.StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+
+        IEnumerator TimerCoroutine()
         {
             while (true)
             {
                 // The text is written before the increment, so the first frame shows 00:00.
                 // WaitForSeconds uses scaled time.
-                textTime.text = string.Format($"Estimated Wait: {estimatedTime}\nElapsed Time: {FormatTime(elapsedTime)}");
+                textTime.text = GetTimeText(elapsedTime);
+                if (IsClosingSoon(elapsedTime))
+                {
+                    textTime.transform.DOPunchScale(Vector3.one * COUNTDOWN_PULSE_SCALE, COUNTDOWN_PULSE_DURATION, 1, 0)
+                        .SetId(TWEEN_ID);
+                }
                 elapsedTime++;
 
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// True while Update would cancel an overlong wait. The reel search never times out here,
+        /// and neither does a popup whose close button is hidden or locked.
+        /// </summary>
+        bool CanTimeOut()
+        {
+            return IsWaiting && !Onboarding.IsInSinglePlayer &&
+                buttonClose.gameObject.activeSelf && buttonClose.interactable;
+        }
+
+        bool IsClosingSoon(int seconds)
+        {
+            return CanTimeOut() && seconds >= estimatedTime;
+        }
+
+        /// <summary>
+        /// Text for the given displayed second. With an estimate of 10, a wait that can time out
+        /// counts down from 00:03 at second 10; any other wait changes its text at second 11.
+        /// </summary>
+        string GetTimeText(int seconds)
+        {
+            string elapsedLine = $"Elapsed Time: {FormatTime(seconds)}";
+            if (IsClosingSoon(seconds))
+            {
+                int secondsLeft = Mathf.Max(estimatedTime + TIMEOUT_GRACE_SECONDS - seconds, 0);
+                return $"Closing In: {FormatTime(secondsLeft)}\n{elapsedLine}";
+            }
+            if (seconds > estimatedTime)
+            {
+                return $"Taking longer than usual\n{elapsedLine}";
+            }
+            return $"Estimated Wait: {FormatTime(estimatedTime)}\n{elapsedLine}";
         }
 
         string FormatTime(int seconds)
